The shared WeChat plumbing can only exchange text. Every request body is sent as a UTF-8 form post, and every reply is decoded as UTF-8 text. This rules out two groups of WeChat API calls. Uploading an image, voice clip or video needs a multipart/form-data post with the file in it. Fetching stored media returns raw bytes, and decoding those as text corrupts them. We need a way to upload files to the WeChat API and to download media intact. It should behave like the existing calls: report through a bool and msg, log failures, and treat an errcode reply as a failure.

Today `SendHttp` is the single route to the network. It sets the content type to `application/x-www-form-urlencoded; charset=utf-8` for any body. It then reads the reply stream through a `StreamReader` with `Encoding.UTF8` and hands back a string. `CallWeChatApi` sits on top of that. It sends either nothing (GET) or a JSON string, parses the reply into a `JObject`, and fails when the reply is not JSON or when `errcode` is non-zero. That covers menus, tokens and OAuth, but not the media endpoints of the API.

The cause is that the content type is fixed inside `SendHttp` and the reply only exists as decoded text. A multipart upload needs its own content type with a boundary, and its body is arbitrary bytes. A media download needs the bytes as they arrived, plus the content type of the reply, so the code can tell a file from a JSON error.

Here is a concrete example of the download side. A JPEG begins with the bytes FF D8 FF E0. Under the present code those pass through `StreamReader` with UTF-8. FF is never valid in UTF-8, so each such byte becomes U+FFFD. Re-encoding the string gives EF BF BD in its place, so the file cannot be recovered. With the new code, the same reply comes back as a byte array that starts FF D8 FF E0, together with the reply's content type, e.g. `image/jpeg`.

I will split the transport in two. A new `SendHttpBytes` does what `SendHttp` did: the 30-second timeouts, the optional client certificate opened with `mch_id`, and exceptions turned into false plus msg. It also takes the body's content type from the caller. It returns the raw reply bytes and the reply's `ContentType`, reading the stream into a `MemoryStream` with a plain read loop. `SendHttp` keeps its exact signature. It becomes a thin wrapper that passes the old form content type, held once in a private constant, and decodes the bytes.

Decoding needs care. The old `StreamReader` constructor detects and drops a UTF-8 byte order mark, and `Encoding.UTF8.GetString` would not. So the new `ReadText` helper wraps the bytes in a `MemoryStream` and reads them with a `StreamReader`, which keeps the text identical to what callers got before. `response` is still assigned only after a successful read, and a failure still leaves it untouched and returns false with msg set. The pay code that calls `SendHttp` directly with a certificate path, and every text request helper, therefore see no difference.

I considered adding a content-type parameter to `SendHttp` itself, or an overload of `SendHttpPostRequest` taking bytes. Neither solves downloads, because the string reply is the real limitation. Changing `SendHttp`'s reply type would also break the pay code and every text helper. A byte-level core under an unchanged text wrapper is the smallest shape that serves both directions.

For the API layer, I will pull the reply checking out of `CallWeChatApi` into a private `ParseWeChatReply`. It parses the JSON, returns the whole text as msg when it is not JSON (unlogged, as before), and fails on a non-zero errcode with `errmsg` as msg. The only new input is the label under which errcode failures are logged. `CallWeChatApi` passes "CallWeChatApi", so its log lines and results stay the same. The upload and download methods pass their own names, so the interface log shows which kind of call failed.

`UploadWeChatMedia` takes the path (with the access token already in it, as `CallWeChatApi` expects), the form field name, the file name, the bytes and their content type. It builds one multipart body and posts it with `multipart/form-data; boundary=...`. The boundary is "----" followed by a fresh GUID in "N" format, so a collision with file content is not a practical concern. The JSON reply then goes through `ParseWeChatReply`, so an upload answered with an errcode is false, just like any API call.

Null or empty content gives false with a short message instead of a `NullReferenceException`, in keeping with the file's promise not to throw. A transport failure is logged to `InterfaceLog`, as `CallWeChatApi` does.

The multipart body is the head `--boundary`, then `Content-Disposition: form-data; name="field"; filename="name"`, then a `Content-Type` line, then a blank line, the file bytes, and finally `\r\n--boundary--\r\n`. For example, field "media", file "a.jpg", content type "image/jpeg" and 4 bytes give the head text, those 4 bytes unchanged, and the tail. A missing content type falls back to `application/octet-stream`. Quotes and line breaks are stripped from the header values, because otherwise a file name containing a quote would end the header value early and produce a malformed part.

`DownloadWeChatMedia` mirrors `CallWeChatApi`'s choice of method: no body means GET, and a body means a POST of JSON, with a string posted as it is. It returns the bytes and the reply's content type. WeChat reports a failed media request with a JSON body. So when the reply is labelled as JSON or as `text/plain`, I run it through `ParseWeChatReply`, and an errcode makes the call false with `errmsg` in msg. Such a reply without an error is still handed back as bytes, so the caller can read it. A reply with no content type at all is taken as media.

One limitation follows from this and needs stating. A genuine plain-text file that is not JSON would come back as false with its text in msg. That is acceptable for the image, voice and video media these endpoints serve.

Other code is probably affected in only one place. The API layer currently appends `access_token` before calling `CallWeChatApi`, and it will probably want matching wrappers for the two media methods. Nothing there has to change for the existing calls to keep working. The header comment and the `InterfaceLog` comment need updating to mention the media methods, and the comment inside the request code must no longer say that every body is a form post. That statement now holds only for bodies sent through `SendHttp`.

Tests should pin down several things. `SendHttp` must return the same text as before for a UTF-8 reply with and without a byte order mark. A 4xx reply must still give false. An upload must produce exactly the head, bytes and tail described, with the boundary from the content type header. A download of binary content must return the bytes unchanged, and a JSON reply carrying errcode 40007 must give false with its errmsg.

@@ -1,7 +1,8 @@
 /*
  * Shared plumbing for the WeChat code: plain HTTP requests through SendHttp, WeChat API calls that
- * parse the reply into a JObject, the two log writers, a thread-safe counter, and the signing and
- * AES encryption of messages exchanged with WeChat in safe mode. The request and API methods
+ * parse the reply into a JObject, uploads of files to the API as multipart posts and downloads of
+ * media as raw bytes, the two log writers, a thread-safe counter, and the signing and AES
+ * encryption of messages exchanged with WeChat in safe mode. The request, API and media methods
  * report through a bool and a ref msg instead of throwing. DecryptMsg and EncryptMsg share
  * MsgSignature and MessageCipher, so both directions use the same token, key and IV from the
  * settings.
@@ -25,12 +26,14 @@
     public static class CommonFunction
     {
         /// <summary>
-        /// CallWeChatApi writes its failed calls here; BfLog below receives the other errors logged
-        /// in these files.
+        /// CallWeChatApi and the media upload and download write their failed calls here; BfLog
+        /// below receives the other errors logged in these files.
         /// </summary>
         public static LogWriter InterfaceLog = new LogWriter("InterfaceLog");
         public static LogWriter BfLog = new LogWriter("BfLog");
         public static PageCounter clientCouponCounter = new PageCounter();
+
+        private const string FormContentType = "application/x-www-form-urlencoded; charset=utf-8";
 
         /// <summary>
         /// Visitors of the pages that are counted against a maximum.
@@ -92,6 +95,22 @@
         /// One HTTP request (30 s): true with the reply text, else false with the error in msg.
         /// </summary>
         internal static bool SendHttp(ref string msg, string method, string url, byte[] body, string certificatePath, ref string response)
+        {
+            byte[] data = null;
+            string responseType = null;
+            // Every body sent through here goes out as a UTF-8 form post, even the JSON that
+            // CallWeChatApi sends.
+            if (!SendHttpBytes(ref msg, method, url, body, FormContentType, certificatePath, ref data, ref responseType))
+                return false;
+            response = ReadText(data);
+            return true;
+        }
+
+        /// <summary>
+        /// One HTTP request (30 s) whose body goes out with the given content type: true with the
+        /// raw reply bytes and the reply's content type, else false with the error in msg.
+        /// </summary>
+        internal static bool SendHttpBytes(ref string msg, string method, string url, byte[] body, string contentType, string certificatePath, ref byte[] response, ref string responseType)
         {
             try
             {
@@ -104,9 +123,9 @@
                     request.ClientCertificates.Add(new System.Security.Cryptography.X509Certificates.X509Certificate2(certificatePath, ConfigurationManager.AppSettings["mch_id"]));
                 if (body != null)
                 {
-                    // Every body goes out as a UTF-8 form post, even the JSON that CallWeChatApi
-                    // sends.
-                    request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+                    // The caller chooses the content type: a form post for text, multipart for an
+                    // uploaded file.
+                    request.ContentType = contentType;
                     request.ContentLength = body.Length;
                     using (Stream stream = request.GetRequestStream())
                         stream.Write(body, 0, body.Length);
@@ -114,8 +133,17 @@
                 // GetResponse throws a WebException for a 4xx or 5xx status, so such a reply also
                 // ends in the catch and returns false.
                 using (HttpWebResponse reply = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(reply.GetResponseStream(), Encoding.UTF8))
-                    response = reader.ReadToEnd();
+                using (Stream stream = reply.GetResponseStream())
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The reply is kept as bytes, so media survive; text callers decode it after.
+                    byte[] chunk = new byte[8192];
+                    int read;
+                    while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                        buffer.Write(chunk, 0, read);
+                    response = buffer.ToArray();
+                    responseType = reply.ContentType;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -144,6 +172,15 @@
                 InterfaceLog.Error("CallWeChatApi", path, msg);
                 return false;
             }
+            return ParseWeChatReply(ref msg, "CallWeChatApi", path, text, ref reply);
+        }
+
+        /// <summary>
+        /// Parses the text of a WeChat API reply into reply; false with msg set when it is not JSON
+        /// or carries an errcode other than 0. Failures with an errcode are logged under caller.
+        /// </summary>
+        private static bool ParseWeChatReply(ref string msg, string caller, string path, string text, ref JObject reply)
+        {
             try
             {
                 reply = JObject.Parse(text);
@@ -161,10 +198,104 @@
             if (reply["errcode"] != null && (int)reply["errcode"] != 0)
             {
                 msg = (string)reply["errmsg"];
-                InterfaceLog.Error("CallWeChatApi", path, text);
+                InterfaceLog.Error(caller, path, text);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Uploads a file to the WeChat API at wxApiUrl + path as a multipart/form-data post, with the
+        /// file in the form field named field; false with msg set when there is no content, the call
+        /// fails or the JSON reply carries an errcode other than 0, as in CallWeChatApi.
+        /// </summary>
+        internal static bool UploadWeChatMedia(ref string msg, string path, string field, string fileName, byte[] content, string contentType, ref JObject reply)
+        {
+            if (content == null || content.Length == 0)
+            {
+                msg = "No media content to upload.";
+                return false;
+            }
+            string url = ConfigurationManager.AppSettings["wxApiUrl"] + path;
+            // The boundary is fresh for every upload, so in practice it never turns up inside the
+            // file.
+            string boundary = "----" + Guid.NewGuid().ToString("N");
+            byte[] body = BuildMultipartBody(boundary, field, fileName, content, contentType);
+            byte[] data = null;
+            string responseType = null;
+            if (!SendHttpBytes(ref msg, "POST", url, body, "multipart/form-data; boundary=" + boundary, null, ref data, ref responseType))
+            {
+                InterfaceLog.Error("UploadWeChatMedia", path, msg);
+                return false;
+            }
+            return ParseWeChatReply(ref msg, "UploadWeChatMedia", path, ReadText(data), ref reply);
+        }
+
+        /// <summary>
+        /// Fetches media from the WeChat API at wxApiUrl + path (GET without a body, else POST of the
+        /// body as JSON, as in CallWeChatApi): true with the reply bytes and their content type,
+        /// false with msg set when the call fails or WeChat answers with an error instead.
+        /// </summary>
+        internal static bool DownloadWeChatMedia(ref string msg, string path, object body, ref byte[] content, ref string contentType)
+        {
+            string url = ConfigurationManager.AppSettings["wxApiUrl"] + path;
+            byte[] payload = body == null ? null : Encoding.UTF8.GetBytes(body as string ?? JsonConvert.SerializeObject(body));
+            byte[] data = null;
+            string responseType = null;
+            if (!SendHttpBytes(ref msg, body == null ? "GET" : "POST", url, payload, FormContentType, null, ref data, ref responseType))
+            {
+                InterfaceLog.Error("DownloadWeChatMedia", path, msg);
+                return false;
+            }
+            // WeChat answers a failed media request with a JSON error, labelled as JSON or as plain
+            // text; such a reply is checked like any API reply. A JSON reply without an error still
+            // comes back as bytes for the caller to read.
+            if (responseType != null && (responseType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0
+                || responseType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase)))
+            {
+                JObject reply = null;
+                if (!ParseWeChatReply(ref msg, "DownloadWeChatMedia", path, ReadText(data), ref reply))
+                    return false;
+            }
+            content = data;
+            contentType = responseType;
+            return true;
+        }
+
+        /// <summary>
+        /// One multipart/form-data body holding a single file part between the boundary lines.
+        /// </summary>
+        private static byte[] BuildMultipartBody(string boundary, string field, string fileName, byte[] content, string contentType)
+        {
+            string head = "--" + boundary + "\r\n"
+                + "Content-Disposition: form-data; name=\"" + HeaderValue(field) + "\"; filename=\"" + HeaderValue(fileName) + "\"\r\n"
+                + "Content-Type: " + (string.IsNullOrEmpty(contentType) ? "application/octet-stream" : HeaderValue(contentType)) + "\r\n\r\n";
+            string tail = "\r\n--" + boundary + "--\r\n";
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(head);
+                body.Write(bytes, 0, bytes.Length);
+                body.Write(content, 0, content.Length);
+                bytes = Encoding.UTF8.GetBytes(tail);
+                body.Write(bytes, 0, bytes.Length);
+                return body.ToArray();
+            }
+        }
+
+        private static string HeaderValue(string text)
+        {
+            // Quotes and line breaks would end a header value early, so they are left out.
+            return (text ?? string.Empty).Replace("\"", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+        }
+
+        /// <summary>
+        /// Reply bytes as UTF-8 text; a leading byte order mark is dropped, as reading the reply
+        /// stream with a StreamReader did.
+        /// </summary>
+        private static string ReadText(byte[] data)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), Encoding.UTF8))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
